The four buttons in the top-right corner of the save-manager pause page are placed by hand, and so is the TFA SAVED MAPS button. Each one repeats the same dozen lines: turn off its layout participation, pin it to the top-right corner with a matching pivot, give it the shared 240-wide size and set its position. The copies differ only in the button and its offset, so they can drift apart, and adding or moving a corner button is tedious. Placing a corner button should take one line that states only its slot, with the rendered result unchanged.

BuildUi creates five buttons that sit on top of the root's vertical layout rather than inside it: autosaveSlotsButton, pauseToggleButton, returnToAirportButton, tfaViewButton and tfaMapsButton. Each is made with CreateButton. The code then fetches its RectTransform and its LayoutElement, sets ignoreLayout when the LayoutElement exists, and sets anchorMin, anchorMax and pivot to (1, 1). It sets sizeDelta to 240 wide with the shared autosaveButtonHeight, and finally sets anchoredPosition. The only real information in each block is the button and its offset, which is (-16, -18), (-16, -122), (-16, -70), (-266, -18) or (-266, -70). Everything else is copied word for word five times, and each copy needs its own pair of local variables.

That repetition is the weakness. It is easy to miss the ignoreLayout line or the pivot line when adding another corner button. It is also easy to change the column width in one block and forget the others, and the comments already stress that all corner buttons must end up the same width and height. A single helper that performs the placement guarantees that shared shape, and each call site is left stating only where in the grid the button goes.

I will add a private static method, PlaceCornerButton, that takes the button's RectTransform, the height and the anchored position. Inside it I fetch the LayoutElement from that RectTransform, keep the existing null check and set ignoreLayout. Then I apply the top-right anchors and pivot, the 240 width with the given height, and the position. The order matches the original blocks: layout exclusion first, then anchors, pivot, size and position.

I pass the RectTransform instead of the button itself. All the original code does with these fields is call GetComponent and reach .gameObject, and I want the helper to depend on nothing beyond that. Every call site already fetches the RectTransform the same way. The LayoutElement that the helper gets from the RectTransform is the same component the original code got from the button, since both live on the same GameObject.

I considered letting the helper work out the height itself, reading each button's own sizeDelta and falling back to 40. That would change behaviour: today only the autosave button's height is measured, and every other corner button is forced to match it. So the height stays a parameter, and autosaveButtonHeight is still computed once from the autosave button. The one subtle point is that the original reads autosaveButtonRect.sizeDelta after setting that button's anchors and pivot, and I now read it before calling the helper. In Unity, sizeDelta is stored independently of the anchor and pivot values, and assigning anchorMin, anchorMax or pivot does not rewrite it. The height read is therefore the same.

As an example, take the autosave button with CreateButton giving it a sizeDelta of (140, 40). Today autosaveButtonHeight becomes 40, and the button ends at size (240, 40), positioned at (-16, -18) under top-right anchors. With the helper, the height is still 40 because 40 > 0. The call PlaceCornerButton(rect, 40, (-16, -18)) produces the same anchors, pivot, size (240, 40) and position. If CreateButton instead left a sizeDelta of (140, 0), the ternary still gives 40 under both versions. The pause toggle then lands at (-16, -122) with size (240, 40) either way.

Several things stay as they are: the CreateButton calls with their labels, callbacks, requested widths and styles; the SetActive(false) calls on tfaViewButton and tfaMapsButton; and the SetAsLastSibling ordering later in the method. The only code that moves out of the call sites is the placement itself. The helper is private and static and touches nothing else on the page. The entry point that other parts of the class use, BuildUi, keeps its signature, and so does LogTitleLabelDiagnostics. The fields keep their names and types.

The comments need care. The one about the 240 width overriding the 140 passed to CreateButton stays true, because the helper applies that width, so I reword it to say so. The positional comments about the column spacing, such as -18, -70 and -122 being 52 apart and -266 being the width plus margin plus gap, still describe the offsets passed at each call, so they stay beside those calls.

Any check of this should confirm that after BuildUi each of the five corner buttons has anchorMin, anchorMax and pivot of (1, 1). Each should have a sizeDelta of (240, autosave height) and the anchoredPosition listed above. Each LayoutElement should report ignoreLayout as true, and tfaViewButton and tfaMapsButton should still start inactive. A screenshot comparison of the pause page before and after should show no difference.

@@ -119,71 +119,30 @@
             tfaDetectedLabel.gameObject.SetActive(false);
 
             autosaveSlotsButton = CreateButton(rootContainer.transform, "xxxAutosaves: 10", OpenAutosaveSlotsPanelClicked, 140f, ButtonVisualStyle.Greens);
-            RectTransform autosaveButtonRect = autosaveSlotsButton.GetComponent<RectTransform>();
-            LayoutElement autosaveBtnLayout = autosaveSlotsButton.GetComponent<LayoutElement>();
-            if (autosaveBtnLayout != null)
-            {
-                autosaveBtnLayout.ignoreLayout = true;
-            }
-            autosaveButtonRect.anchorMin = new Vector2(1f, 1f);
-            autosaveButtonRect.anchorMax = new Vector2(1f, 1f);
-            autosaveButtonRect.pivot = new Vector2(1f, 1f);
-            Vector2 autosaveButtonSize = autosaveButtonRect.sizeDelta;
+            Vector2 autosaveButtonSize = autosaveSlotsButton.GetComponent<RectTransform>().sizeDelta;
             // Keeps the height the created button already has if it is positive, otherwise 40.
             // This height is reused for every corner button below, so they all match.
             float autosaveButtonHeight = autosaveButtonSize.y > 0f ? autosaveButtonSize.y : 40f;
-            // The width of 240 replaces the 140 passed to CreateButton, so all corner buttons end
-            // up the same width.
-            autosaveButtonRect.sizeDelta = new Vector2(240f, autosaveButtonHeight);
-            // Top-right anchor and pivot: the button's right edge sits 16 in from the panel's
-            // right edge, which matches the padding, and its top edge 18 down. This starts the
-            // right-hand column of corner buttons.
-            autosaveButtonRect.anchoredPosition = new Vector2(-16f, -18f);
+            // PlaceCornerButton applies a width of 240, replacing the 140 passed to CreateButton,
+            // so all corner buttons end up the same width. Top-right anchor and pivot: the
+            // button's right edge sits 16 in from the panel's right edge, which matches the
+            // padding, and its top edge 18 down. This starts the right-hand column.
+            PlaceCornerButton(autosaveSlotsButton.GetComponent<RectTransform>(), autosaveButtonHeight, new Vector2(-16f, -18f));
 
             pauseToggleButton = CreateButton(rootContainer.transform, "TIMEOUT", TogglePauseClicked, 240f, ButtonVisualStyle.Greens);
-            RectTransform pauseToggleRect = pauseToggleButton.GetComponent<RectTransform>();
-            LayoutElement pauseToggleLayout = pauseToggleButton.GetComponent<LayoutElement>();
-            if (pauseToggleLayout != null)
-            {
-                pauseToggleLayout.ignoreLayout = true;
-            }
-            pauseToggleRect.anchorMin = new Vector2(1f, 1f);
-            pauseToggleRect.anchorMax = new Vector2(1f, 1f);
-            pauseToggleRect.pivot = new Vector2(1f, 1f);
-            pauseToggleRect.sizeDelta = new Vector2(240f, autosaveButtonHeight);
             // Third slot of the right column. With a 40-unit height, the tops at -18, -70 and -122
             // are 52 apart, which leaves a 12-unit gap between buttons.
-            pauseToggleRect.anchoredPosition = new Vector2(-16f, -122f);
+            PlaceCornerButton(pauseToggleButton.GetComponent<RectTransform>(), autosaveButtonHeight, new Vector2(-16f, -122f));
 
             returnToAirportButton = CreateButton(rootContainer.transform, "RETURN TO AIRPORT", ReturnToAirportClicked, 180f, ButtonVisualStyle.Blues);
-            RectTransform returnToAirportRect = returnToAirportButton.GetComponent<RectTransform>();
-            LayoutElement returnToAirportLayout = returnToAirportButton.GetComponent<LayoutElement>();
-            if (returnToAirportLayout != null)
-            {
-                returnToAirportLayout.ignoreLayout = true;
-            }
-            returnToAirportRect.anchorMin = new Vector2(1f, 1f);
-            returnToAirportRect.anchorMax = new Vector2(1f, 1f);
-            returnToAirportRect.pivot = new Vector2(1f, 1f);
-            returnToAirportRect.sizeDelta = new Vector2(240f, autosaveButtonHeight);
             // Second slot of the right column, between the autosave button at -18 and the pause
             // toggle at -122.
-            returnToAirportRect.anchoredPosition = new Vector2(-16f, -70f);
+            PlaceCornerButton(returnToAirportButton.GetComponent<RectTransform>(), autosaveButtonHeight, new Vector2(-16f, -70f));
 
             tfaViewButton = CreateButton(rootContainer.transform, "TFA EXPEDITIONS", TfaViewClicked, 240f, ButtonVisualStyle.Purple);
-            RectTransform tfaViewRect = tfaViewButton.GetComponent<RectTransform>();
-            LayoutElement tfaViewLayout = tfaViewButton.GetComponent<LayoutElement>();
-            if (tfaViewLayout != null)
-            {
-                tfaViewLayout.ignoreLayout = true;
-            }
-            tfaViewRect.anchorMin = new Vector2(1f, 1f);
-            tfaViewRect.anchorMax = new Vector2(1f, 1f);
-            tfaViewRect.pivot = new Vector2(1f, 1f);
-            tfaViewRect.sizeDelta = new Vector2(240f, autosaveButtonHeight);
             // An x of -266 is the 240 width plus the 16 margin plus a 10 gap, so this starts a
             // second column just left of the first. It starts hidden.
-            tfaViewRect.anchoredPosition = new Vector2(-266f, -18f);
+            PlaceCornerButton(tfaViewButton.GetComponent<RectTransform>(), autosaveButtonHeight, new Vector2(-266f, -18f));
             tfaViewButton.gameObject.SetActive(false);
 
             RectTransform topRow = CreateRow(rootContainer, 44f);
@@ -239,17 +198,7 @@
             // under the TFA EXPEDITIONS button in the second column, at the same -70 as RETURN TO
             // AIRPORT.
             tfaMapsButton = CreateButton(rootContainer.transform, "TFA SAVED MAPS", TfaMapsClicked, 240f, ButtonVisualStyle.Purple);
-            RectTransform tfaMapsRect = tfaMapsButton.GetComponent<RectTransform>();
-            LayoutElement tfaMapsLayout = tfaMapsButton.GetComponent<LayoutElement>();
-            if (tfaMapsLayout != null)
-            {
-                tfaMapsLayout.ignoreLayout = true;
-            }
-            tfaMapsRect.anchorMin = new Vector2(1f, 1f);
-            tfaMapsRect.anchorMax = new Vector2(1f, 1f);
-            tfaMapsRect.pivot = new Vector2(1f, 1f);
-            tfaMapsRect.sizeDelta = new Vector2(240f, autosaveButtonHeight);
-            tfaMapsRect.anchoredPosition = new Vector2(-266f, -70f);
+            PlaceCornerButton(tfaMapsButton.GetComponent<RectTransform>(), autosaveButtonHeight, new Vector2(-266f, -70f));
             tfaMapsButton.gameObject.SetActive(false);
 
             GameObject statusRowObject = new GameObject(
@@ -404,6 +353,25 @@
             BuildConfirmationPanel();
             BuildReplacementPickerPanel();
             BuildInfoPanel();
+        }
+
+        /// <summary>
+        /// Takes a corner button out of the root's vertical layout and pins it by its top-right
+        /// corner at the given offset, with the shared 240 width and the given height. The null
+        /// check covers a button that has no LayoutElement.
+        /// </summary>
+        private static void PlaceCornerButton(RectTransform buttonRect, float height, Vector2 anchoredPosition)
+        {
+            LayoutElement layout = buttonRect.GetComponent<LayoutElement>();
+            if (layout != null)
+            {
+                layout.ignoreLayout = true;
+            }
+            buttonRect.anchorMin = new Vector2(1f, 1f);
+            buttonRect.anchorMax = new Vector2(1f, 1f);
+            buttonRect.pivot = new Vector2(1f, 1f);
+            buttonRect.sizeDelta = new Vector2(240f, height);
+            buttonRect.anchoredPosition = anchoredPosition;
         }
 
         /// <summary>
